In the tutorial, kills the hero makes before a killing step begins, such as while pursuing, count for nothing, so a quick player has to repeat them. Surplus kills should carry into later killing steps, though each should still need at least one fresh kill.

Each step in Task takes its own baseline: before is read from HeroKills when the step starts, and a killing step completes once HeroKills - before reaches kills. The enemies already spawn in the TaskPursue step, which has no kill goal, so anything the hero kills there is swallowed by the next baseline. The same happens to a kill beyond the goal of one killing step, for instance two enemies falling together. The player did what the tutorial is about to ask for and gets no credit.

I want a running count of the kills that steps have already used, kept in a countedKills field because Task runs anew for each step. It starts from HeroKills just before BornEnemies runs, so kills made while that coroutine is still waiting are included. A killing step then lowers before by the surplus, and every step adds its kills to the count when it ends, which is zero for the others. Simply moving the baseline to the enemies' spawn would not do, since one kill would then serve several steps.

Full credit has a drawback: a step could complete in the very frame its guide appears, and the player would never read it. So I cap the credit at kills - 1, and what the cap holds back stays available for later steps. The lower bound of zero matters too: should HeroKills ever fall below countedKills, for example because it returns 0 without a record, the step behaves as it does today instead of demanding extra kills.

Suppose FirstKills is 1 and MassKills is 3, and the hero kills two enemies while pursuing, from a count of 0. The first killing step completes at 3 kills both now and afterwards. If the mass step follows, today it starts from 3 and completes at 6; with the surplus of 2 it starts from 1 and completes at 4. A test should pin down that pair, plus the case with no early kills, where the totals remain 1 and 4.

@@ -15,6 +15,12 @@
 [RequireComponent(typeof(AGreenArgs))]
 public class GreenServer : MonoBehaviour
 {
+    /// <summary>
+    /// The hero's kills that the steps have used so far, from the count at the enemies' spawn on;
+    /// those above it are left over for the next killing steps.
+    /// </summary>
+    private int countedKills;
+
     private IEnumerator Start()
     {
         AGreenArgs args = GetComponent<AGreenArgs>();
@@ -40,7 +46,8 @@
     }
 
     /// <summary>
-    /// Runs a step until it is completed.
+    /// Runs a step until it is completed. A killing step is credited with the kills left over from
+    /// before it, but always waits for at least one more, so that its guide is seen.
     /// </summary>
     private IEnumerator Task(AGreenArgs args, int id)
     {
@@ -48,6 +55,7 @@
             args.ShowAims();
         if (id == AGreenGuider.TaskPursue)
         {
+            countedKills = HeroKills;
             yield return StartCoroutine(BornEnemies(args));
             args.ShowArrows(true);
         }
@@ -55,6 +63,8 @@
             : id == AGreenGuider.TaskMassKill ? AGreenGuider.MassKills
             : id == AGreenGuider.TaskFinalKill ? AGreenGuider.FinalKills : 0;
         int before = HeroKills;
+        if (kills > 0)
+            before -= Mathf.Clamp(before - countedKills, 0, kills - 1);
         while (AGreenGuider.GuideTask(id))
         {
             if (kills > 0 && HeroKills - before >= kills)
@@ -63,6 +73,7 @@
         }
         if (id == AGreenGuider.TaskPursue)
             args.ShowArrows(false);
+        countedKills += kills;
     }
 
     /// <summary>
